The timer event manager can only fire each entry once, after its delay. Anything that has to happen again, such as a pulse, a spawn wave or a reminder, needs either several copies of the same entry with hand-computed delays or a script of its own. Each entry should be able to fire again a chosen number of times, or without end, at a set interval after its first firing. Entries that are not configured this way must keep firing exactly once, as they do today.

Today `Start` launches one `ExecuteTimedEvent` coroutine for each entry in `timedEvents`. That coroutine waits `timedEvent.delay` seconds of scaled time, writes an optional debug line, invokes `onTimedEvent` through the null-conditional, and ends. The header comment states the same thing: each event fires once. Nothing in `TimedEvent` can express "and again after N seconds". To repeat something, a designer has to duplicate the entry and work out 1, 2, 3… seconds by hand, and an open-ended repeat cannot be expressed at all.

The coroutine is the natural home for repetition. It already owns the timing for its entry and runs in parallel with the others, so a loop after the first invocation keeps the per-entry independence that `Start` sets up. The other design the file suggests is to expand repeats in `Start` into several coroutines with offset delays. That cannot handle an unbounded count, and it would schedule every firing up front, so a listener could not react between firings. Reading the fields inside the loop also means a count changed at runtime is respected on the next check.

I am adding two fields to `TimedEvent`. `repeatCount` holds the number of extra firings after the first, and a negative value means repeat indefinitely. `repeatInterval` holds the seconds between firings, measured from the previous one. `repeatCount` defaults to 0, so the loop condition `repeatCount < 0 || fired <= repeatCount` is false on entry and the coroutine ends after the single invocation, as it does now. This covers the existing callers, which build `TimedEvent` objects with only `delay` set, add listeners to the default `onTimedEvent`, or set it to null. They still get exactly one firing, or none when the event is null. The null-conditional is reused on every repeat, so a null event stays harmless however many times the loop runs. `repeatInterval` defaults to 1 second to mirror `delay`.

Repeats use `WaitForSeconds` like the initial delay. They therefore follow scaled time, and setting `Time.timeScale` to 0 holds pending repeats as well as pending first firings. I am updating the coroutine's comment to say so. Each wait starts after the previous invocation, so firing times are delay, delay + interval, delay + 2·interval, and so on, subject to frame granularity. This is not a fixed-rate clock, and the comment states that. An interval of 0 still yields at least once per iteration, so an infinite repeat cannot lock up a frame. It does fire every frame, though, and that is the user's choice. An infinite repeat ends when the coroutine is stopped, which happens when the GameObject is deactivated or the component destroyed. Disabling the component alone does not stop it. The comment names those two cases rather than making a broader claim. The loop counter is an int, and overflow would take billions of firings, so I am leaving it alone.

The debug log for the first firing keeps its current text exactly. Repeats get their own line, which includes the repeat number and the interval so the two cases can be told apart in the console. The header comment at the top of the file says "Fires each configured UnityEvent once", which will no longer be true. I am rewriting it to describe the optional repeats while keeping the note about parallel scheduling.

Two examples. An entry with `delay` 0.5 and nothing else set fires once at about 0.5 s, both now and after the change. An entry with `delay` 0.5, `repeatCount` 2 and `repeatInterval` 1 cannot be expressed today, and after the change it fires at about 0.5, 1.5 and 2.5 s, three invocations in total. With `repeatCount` set to -1 it keeps firing every second after 0.5 s until the object goes away.

Tests should pin down several things. A default entry fires exactly once, even when the test waits well beyond its delay. A positive count yields count + 1 invocations at roughly the expected times. A negative count is still firing after several intervals. An entry with a null event and a repeat count throws nothing. A timeScale of 0 holds a pending repeat.

@@ -1,5 +1,6 @@
 /*
- * Fires each configured UnityEvent once, after that entry's own delay counted from Start. Start
+ * Fires each configured UnityEvent after that entry's own delay counted from Start, and then
+ * optionally again a set number of times (or indefinitely) at the entry's repeat interval. Start
  * launches one coroutine per list entry, so all delays run in parallel from the same moment rather
  * than one after another.
  */
@@ -42,11 +43,21 @@
         IEnumerator ExecuteTimedEvent(TimedEvent timedEvent)
         {
             // WaitForSeconds counts scaled time, so setting Time.timeScale to 0 holds every
-            // pending event.
+            // pending event and every pending repeat.
             yield return new WaitForSeconds(timedEvent.delay);
             if (debugLog) Debug.Log($"[TimerEventManager] Event triggered  after {timedEvent.delay} seconds");
             // The null-conditional skips an entry whose event has been set to null.
             timedEvent.onTimedEvent?.Invoke();
+
+            // Each repeat waits its own interval after the previous firing, so repeats are not a
+            // fixed-rate clock. A negative count keeps repeating until the object is deactivated
+            // or destroyed. The count is read on every pass, so runtime changes take effect.
+            for (int fired = 1; timedEvent.repeatCount < 0 || fired <= timedEvent.repeatCount; fired++)
+            {
+                yield return new WaitForSeconds(timedEvent.repeatInterval);
+                if (debugLog) Debug.Log($"[TimerEventManager] Event repeated ({fired}) after {timedEvent.repeatInterval} seconds");
+                timedEvent.onTimedEvent?.Invoke();
+            }
         }
 
         [System.Serializable]
@@ -58,6 +69,13 @@
 
             [Tooltip("🚀 Event that will be invoked after the delay.")]
             public UnityEvent onTimedEvent = new UnityEvent();
+
+            [Header("🔁 Repeat Configuration")]
+            [Tooltip("Extra times the event fires after the first one. 0 fires once, a negative value repeats indefinitely.")]
+            public int repeatCount = 0;
+
+            [Tooltip("⏲️ Seconds between repeats, counted from the previous firing.")]
+            public float repeatInterval = 1f;
         }
     }
 }
